Rework how a Signature Verify request reads its payload fields when a field appears more than once. Today every field carries its own copy of the duplicate check, and a repeated Cryptographic Parameters element overwrites the object built for the earlier one without releasing it, although the request owns that object. We want one rule for repeated fields, applied identically to all seven, and no parameters object abandoned during a load. What callers see must not change: same error cause and message, the later value still wins, and parameters that fail to parse still leave none set.

The payload reader in LoadFromNode recognises seven fields by tag, and for each of them it asks the same question: has this tag been seen already? The answer is written out seven times, as an if that calls ParsingError with keValueOutOfRange and "Message contains duplicate fields", and an else that sets the matching flag. Only the flag's name differs between the copies.

Repetition alone would be a matter of taste, but it hides a real defect in one branch. After the duplicate check, the string, byte array and boolean fields take a new value by plain assignment, which is harmless. The Cryptographic Parameters branch looks the same, yet it assigns a freshly constructed TElKMIPCryptographicParameters over whatever the field holds. On a second occurrence the field holds the object from the first, and nothing frees it.

That this object needs freeing is clear from the same branch. When parsing throws, the catch handler passes the half-filled instance to FreeAndNil before reporting "Invalid Cryptographic Parameters". So the code treats the instance as something the request must release explicitly, and the overwrite on a repeated element breaks that discipline.

Take a payload with two Cryptographic Parameters elements, the first giving SHA-256 and the second SHA-512, loaded with LiberalMode true. I assume ParsingError then records the problem and returns, which is probably what the FLoadResult and FLoadErrorMessage references are for. Under the present lines the first element sets the flag and stores object A. The second is reported, then object B replaces A in the field, and A is dropped without being freed. With three such elements, two objects are lost this way.

Under the new lines the first element behaves as before. The second is reported with the same cause and text, then SetCryptographicParameters(null) runs while the field still points at A, and only after that is B created and loaded. The field ends up holding B with SHA-512, exactly as today, but A has been released. With three elements, both earlier objects are freed in turn.

For releasing the old object I use the class's existing setter with null instead of writing another FreeAndNil sequence with its temporary object variable. The setter should free the held instance and leave the field null when given null; I will confirm that, since the fix leans on it. I call it in the catch handler too, so both places in this branch where an instance is discarded go through the same path and TempObj4 goes away.

I considered handing a loaded temporary to the setter. It takes a copy, as far as I know, so that would mean building two objects per element and still having to free the temporary on success and on failure. Constructing directly into the field, after clearing it, keeps the current flow and needs no extra ownership reasoning.

For the check itself I add a small private method, CheckDuplicateField, which takes the field's flag by reference together with LiberalMode. If the flag is set it reports the duplicate; otherwise it sets the flag. Passing the flag by reference lets the existing local variables stay where they are, and each branch except the parameters one shrinks to one call followed by the line that stores the value. A set of tags already seen would also work, but tags are byte arrays compared through CompareContent, so it would need a comparer and would gain nothing over the seven booleans.

The more tempting alternative is to skip a repeated element and keep the first value. That would remove the overwrite altogether, but it changes results. For a payload with Data 01 02 followed by Data 03, the present lines report once and leave FData as 03. The new lines do the same. The built-in server reads Data, CorrelationValue and the indicators straight from the request, so a different winner could alter what it processes. I keep last-wins and state the rule in the helper's summary, where it covers every field.

Order matters in the parameters branch. The duplicate check has to come before the release, because ParsingError probably throws when LiberalMode is false. If it does, the field still holds the first object, as it does now, and the request remains its owner. Releasing first would leave a strict caller that catches the error with a request whose parameters have vanished, which is a visible difference I do not want.

The failure case deserves the same care. Suppose the first parameters element is good and the second is malformed, in liberal mode. Today the duplicate is reported, A is abandoned, B fails, B is freed, the field becomes null and the second report follows. Afterwards the reports come in the same order and the field is also null, but A has been freed before B is built. I do not restore A, because the present outcome is no parameters and callers may already handle that.

On the first occurrence the extra setter call should find nothing to free, assuming the field is null when the payload loop begins. Even if something were left there, releasing it would be right, because the next line replaces it anyway. The release therefore does not need to be conditional on the flag, and the branch stays free of another if.

Some comments have to move with the code. The remark that a duplicate is reported but not skipped sat on the Unique Identifier branch, and the Signature Data branch repeated it; both belong on the shared method now. The remark that each occurrence gets a new instance is replaced by one that explains why the earlier instance is freed first. The public surface is untouched: the new method is private and LoadFromNode keeps its signature and its LiberalMode default.

A test should load payloads with each of the seven tags repeated in liberal mode and check the recorded error and that the second value is the one held. For parameters it should cover two good elements, and a good one followed by a malformed one, expecting the second set and null respectively. The release itself is harder to observe from outside; if the parameters class offers no visible trace of being destroyed, a review of that branch has to stand in for an assertion. One strict-mode case with a repeated field would pin down the ordering of report and release.

@@ -192,6 +192,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The one rule for repeated payload fields. The first element with a given tag sets
+		/// Encountered, and every further one is reported through ParsingError. A duplicate is
+		/// reported but not skipped: if the report returns, the caller still stores the value, so
+		/// a later element replaces an earlier one.
+		/// </summary>
+		private void CheckDuplicateField(ref bool Encountered, bool LiberalMode)
+		{
+			if (Encountered)
+			{
+				SBKMIPCommon.__Global.ParsingError((int) SBSimpleTypes.KMIPValidationErrorCause.keValueOutOfRange, "Message contains duplicate fields", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
+			}
+			else
+			{
+				Encountered = true;
+			}
+		}
+
 		public override void LoadFromNode(TElKMIPNode ANode, bool LiberalMode = true)
 		{
 			int ChildCount = 0, i = 0;
@@ -219,30 +237,16 @@
 					{
 						if (SBBufferUtils.__Global.CompareContent(PayLoadNode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_UNIQUE_IDENTIFIER))
 						{
-							// A duplicate is reported but not skipped: the value is still
-							// assigned, so a later element replaces an earlier one.
-							if (UniqueIdentifierEncountered)
-							{
-								SBKMIPCommon.__Global.ParsingError((int) SBSimpleTypes.KMIPValidationErrorCause.keValueOutOfRange, "Message contains duplicate fields", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
-							}
-							else
-							{
-								UniqueIdentifierEncountered = true;
-							}
+							CheckDuplicateField(ref UniqueIdentifierEncountered, LiberalMode);
 							FUniqueIdentifier = PayLoadNode[i].ValueAsString;
 						}
 						else if (SBBufferUtils.__Global.CompareContent(PayLoadNode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_CRYPTOGRAPHIC_PARAMETERS))
 						{
-							if (CryptographicParametersEncountered)
-							{
-								SBKMIPCommon.__Global.ParsingError((int) SBSimpleTypes.KMIPValidationErrorCause.keValueOutOfRange, "Message contains duplicate fields", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
-							}
-							else
-							{
-								CryptographicParametersEncountered = true;
-							}
-							// Each occurrence of the tag gets a new instance, including a repeated
-							// one.
+							CheckDuplicateField(ref CryptographicParametersEncountered, LiberalMode);
+							// Each occurrence of the tag gets a new instance. This item owns the
+							// one built for an earlier occurrence, so that one is freed before the
+							// field is reused.
+							SetCryptographicParameters(null);
 							FCryptographicParameters = new TElKMIPCryptographicParameters();
 							try
 							{
@@ -253,72 +257,33 @@
 								// If the parameters fail to parse, the half-filled object is
 								// freed, the field is left null and the failure is reported
 								// instead of rethrown.
-								object TempObj4 = FCryptographicParameters;
-								SBUtils.__Global.FreeAndNil(ref TempObj4);
-								FCryptographicParameters = (TElKMIPCryptographicParameters)TempObj4;
+								SetCryptographicParameters(null);
 								SBKMIPCommon.__Global.ParsingError((int) SBSimpleTypes.KMIPValidationErrorCause.keValidityValidation, "Invalid Cryptographic Parameters", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
 							}
 						}
 						else if (SBBufferUtils.__Global.CompareContent(PayLoadNode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_DATA))
 						{
-							if (DataEncountered)
-							{
-								SBKMIPCommon.__Global.ParsingError((int) SBSimpleTypes.KMIPValidationErrorCause.keValueOutOfRange, "Message contains duplicate fields", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
-							}
-							else
-							{
-								DataEncountered = true;
-							}
+							CheckDuplicateField(ref DataEncountered, LiberalMode);
 							FData = PayLoadNode[i].ValueAsByteArray;
 						}
 						else if (SBBufferUtils.__Global.CompareContent(PayLoadNode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_SIGNATURE_DATA))
 						{
-							// Signature Data follows the same duplicate rule as the other fields:
-							// it is reported and the later value kept.
-							if (SignatureDataEncountered)
-							{
-								SBKMIPCommon.__Global.ParsingError((int) SBSimpleTypes.KMIPValidationErrorCause.keValueOutOfRange, "Message contains duplicate fields", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
-							}
-							else
-							{
-								SignatureDataEncountered = true;
-							}
+							CheckDuplicateField(ref SignatureDataEncountered, LiberalMode);
 							FSignatureData = PayLoadNode[i].ValueAsByteArray;
 						}
 						else if (SBBufferUtils.__Global.CompareContent(PayLoadNode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_CORRELATION_VALUE))
 						{
-							if (CorrelationValueEncountered)
-							{
-								SBKMIPCommon.__Global.ParsingError((int) SBSimpleTypes.KMIPValidationErrorCause.keValueOutOfRange, "Message contains duplicate fields", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
-							}
-							else
-							{
-								CorrelationValueEncountered = true;
-							}
+							CheckDuplicateField(ref CorrelationValueEncountered, LiberalMode);
 							FCorrelationValue = PayLoadNode[i].ValueAsByteArray;
 						}
 						else if (SBBufferUtils.__Global.CompareContent(PayLoadNode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_INIT_INDICATOR))
 						{
-							if (InitIndicatorEncountered)
-							{
-								SBKMIPCommon.__Global.ParsingError((int) SBSimpleTypes.KMIPValidationErrorCause.keValueOutOfRange, "Message contains duplicate fields", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
-							}
-							else
-							{
-								InitIndicatorEncountered = true;
-							}
+							CheckDuplicateField(ref InitIndicatorEncountered, LiberalMode);
 							FInitIndicator = PayLoadNode[i].ValueAsBoolean;
 						}
 						else if (SBBufferUtils.__Global.CompareContent(PayLoadNode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_FINAL_INDICATOR))
 						{
-							if (FinalIndicatorEncountered)
-							{
-								SBKMIPCommon.__Global.ParsingError((int) SBSimpleTypes.KMIPValidationErrorCause.keValueOutOfRange, "Message contains duplicate fields", LiberalMode, ref FLoadResult, ref FLoadErrorMessage);
-							}
-							else
-							{
-								FinalIndicatorEncountered = true;
-							}
+							CheckDuplicateField(ref FinalIndicatorEncountered, LiberalMode);
 							FFinalIndicator = PayLoadNode[i].ValueAsBoolean;
 						}
 						else
